When a period copy reaches its later steps without a destination period, nothing stops it. The adjustment copy, the node cleanup procedure and the mapping tree lookup all carry on with period 0, so the failure is silent or shows up later somewhere unrelated. A destination equal to the source period is accepted too, so a period can be copied onto itself.

The adjustment step and both finishing steps, group and company, should refuse either case before doing any work. The error should say which step stopped, why, and for which company and source period. Valid copies must behave as they do now.

The weak point is how the copy steps read the destination period. `DestinationPeriodId` on the model is nullable, and each place that needs it calls `GetValueOrDefault()`. That turns "nobody set the destination" into the number 0, and the code then treats 0 as an ordinary period id. The adjustment copy, the `SpRemoveUnavailableNodesAfterCopyPeriod` call and the `GetMappingFiscalTrees` lookup all do this.

Take a model with `CompanyId` 7, `BasePeriodId` 41 and no destination. Today `CopyAdjustments` is called with 41 and 0, the stored procedure gets source 41 and destination 0, and the mapping lookup asks for company 7 in period 0. What each does with 0 depends on code beyond these steps. Probably the services find nothing or trip over a foreign key, and neither outcome tells anyone that the destination was missing. With the new lines the adjustment step throws an `InvalidOperationException` before it calls the service, and the message carries the step title, company 7 and source period 41.

The second case is a destination equal to the source. With 41 in both fields, the present lines hand 41 twice to `CopyAdjustments`, which probably duplicates the adjustments inside the period they came from, and then run a cleanup procedure that is told source and destination are the same. I see no meaning in which that is a copy, so I treat it as the same kind of mistake and give it its own message. With 41 and 42 neither condition is true, and the same values reach the same calls as before.

I put the check at the start of the three steps rather than inside the two private helpers. `SaveCopiedPeriodAsync` and `RunPeriodCopyAsync` have the same body, so an error raised inside `RemoveUnavailableNodesAfterCopyAsync` could not say whether the group path or the company path was running unless a title were passed through. At the step level each one gives its own title, and nothing has run yet when it refuses. In the finishing steps that matters, because the stored procedure is the first thing they call.

Inside the helpers and in the adjustment call I switch from `GetValueOrDefault()` to `Value`. After the check the two give the same result, so valid copies see no difference. The reason to change it is that `GetValueOrDefault()` says a missing id is acceptable there, and it is not. If another path ever reaches a helper without the check, `Value` fails loudly instead of sending 0 to the database. The framework's message is plainer than mine, but it is still better than a silent zero.

One alternative is to have the check return the id and let the steps use the result. I prefer a check that returns nothing, since the helpers take the whole model and read the id from it themselves, and their signatures can stay as they are. Another is to wrap the stored procedure call and rethrow with more detail. I leave that out: it would change the exception type for genuine database failures, which some caller may depend on, and the missing destination is the cause that this code can actually recognise.

Timing needs a word. The copy flow awaits `CopyRecordsAsync` before `CopyAdjustmentsAndFormulas`, so records may already be written by the time the adjustment step refuses. Whether the destination is always set before that earlier step still has to be checked, so I do not add a demand there that might reject a legitimate run. The checks sit in the steps that consume the id. The two finishing steps are async, so their exception arrives through the returned task, and the callers await both.

An explicit 0 in the destination is not treated as missing. It has a value and differs from a real source id, so it passes as it does today. The gap I am closing is the null that becomes 0 without anyone choosing it, and I would rather not fix a rule for valid id ranges here. The messages are in Persian, in line with the comments around them, and they include the numeric ids so that support can find the period.

Tests should pin both refusals for each of the three steps: a null destination, and a destination equal to the source. Each should assert the exception type and that the message contains the step title, the company id and the source period id, and also that no service or procedure was called. The check is static and touches only the model, so it needs no services to be set up. One more case with 41 and 42 should confirm that the adjustment service and the stored procedure still receive exactly those two values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,9 +28,12 @@
         /// <summary>
         /// کپی اسناد تعدیل (بی اقلام کنار گذاشته) در پوشه های کپی شده؛ اسناد تازه برای محاسبه دوباره مغایرت ها در مدل بازمحاسبه می روند
         /// </summary>
+        /// <exception cref="InvalidOperationException">دوره مقصد مشخص نیست یا همان دوره مبدا است</exception>
         private void CopyAdjustmentsAndFormulas(PeriodCopyModel model)
         {
-            var copiedAdjustments = adjustmentService.CopyAdjustments(model.BasePeriodId, model.DestinationPeriodId.GetValueOrDefault(),
+            EnsureDestinationPeriodForCopy(model, "کپی اسناد تعدیل");
+
+            var copiedAdjustments = adjustmentService.CopyAdjustments(model.BasePeriodId, model.DestinationPeriodId.Value,
                 model.UserId, model.ExcludedAdjustmentItems, model.Folders);
 
             model.RecalculationModel.AdjustmentIdList.AddRange(copiedAdjustments.Select(a => a.NewRecordId));
@@ -39,8 +43,11 @@
         /// <summary>
         /// دوره گروه با دوره های تجمیع شده: کاربرگ درختواره های نگاشت گروه پس از بازمحاسبه تازه می شوند
         /// </summary>
+        /// <exception cref="InvalidOperationException">دوره مقصد مشخص نیست یا همان دوره مبدا است</exception>
         private async Task SaveCopiedPeriodAsync(PeriodCopyModel model)
         {
+            EnsureDestinationPeriodForCopy(model, "نهایی سازی دوره گروه");
+
             await RemoveUnavailableNodesAfterCopyAsync(model);
             AddMappingTreesToRecalculation(model, TreeType.MappingTree);
         }
@@ -48,8 +55,11 @@
         /// <summary>
         /// دوره شرکت با تراز اثر داده شده: کاربرگ درختواره های نگاشت شرکت پس از بازمحاسبه تازه می شوند
         /// </summary>
+        /// <exception cref="InvalidOperationException">دوره مقصد مشخص نیست یا همان دوره مبدا است</exception>
         private async Task RunPeriodCopyAsync(PeriodCopyModel model)
         {
+            EnsureDestinationPeriodForCopy(model, "نهایی سازی دوره شرکت");
+
             await RemoveUnavailableNodesAfterCopyAsync(model);
             AddMappingTreesToRecalculation(model, TreeType.MappingTree);
         }
@@ -59,14 +69,34 @@
             await unitOfWork.CallProcedureAsync(SqlStoreProcedures.SpRemoveUnavailableNodesAfterCopyPeriod, new SpPeriodCopyInput
             {
                 SourcePeriodId = model.BasePeriodId,
-                DestinationPeriodId = model.DestinationPeriodId.GetValueOrDefault()
+                DestinationPeriodId = model.DestinationPeriodId.Value
             });
+        }
+
+        /// <summary>
+        /// دوره مقصد باید مشخص و غیر از دوره مبدا باشد؛ وگرنه گام کپی پیش از هر کاری با پیام روشن متوقف می شود
+        /// </summary>
+        private static void EnsureDestinationPeriodForCopy(PeriodCopyModel model, string stepTitle)
+        {
+            if (!model.DestinationPeriodId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"گام «{stepTitle}» انجام نشد: دوره مقصد کپی مشخص نیست " +
+                    $"(شناسه شرکت: {model.CompanyId}، شناسه دوره مبدا: {model.BasePeriodId}).");
+            }
+
+            if (model.DestinationPeriodId == model.BasePeriodId)
+            {
+                throw new InvalidOperationException(
+                    $"گام «{stepTitle}» انجام نشد: دوره مقصد کپی همان دوره مبدا است " +
+                    $"(شناسه شرکت: {model.CompanyId}، شناسه دوره مبدا: {model.BasePeriodId}).");
+            }
         }
 
         private void AddMappingTreesToRecalculation(PeriodCopyModel model, TreeType treeType)
         {
             var recalculatedTreeIds = model.RecalculationModel.TreeRecalculationModels.Select(t => t.TreeId).ToList();
-            var mappingTrees = treeService.GetMappingFiscalTrees(model.CompanyId, model.DestinationPeriodId.GetValueOrDefault())
+            var mappingTrees = treeService.GetMappingFiscalTrees(model.CompanyId, model.DestinationPeriodId.Value)
                 .Where(t => !recalculatedTreeIds.Contains(t.Id));
 
             model.RecalculationModel.TreeRecalculationModels.AddRange(mappingTrees.Select(t => new TreeRecalculationModel
